Every time the profiles editor loads, it selects the first profile, even if the user was already working on a variable further down. Coming back to the editor's tab therefore loses the user's place. Loading should leave a current selection alone. If the tree has no selection by then, the editor should return to the last selected variable, or to its profile if the variable is gone, and only otherwise to the first profile. An editor given a different view model must not carry over the earlier selection. Drag and drop must behave as it does today.

The load handler does two things: it reports the selection through InvokeSelectionChanged and then calls SelectFirstProfile. The second call is unconditional. It never asks whether the tree already has a selected row, so any choice the user made earlier is overwritten as soon as the handler runs again.

In WPF the Loaded event is not a one-time event. A control that leaves the visual tree and comes back gets it again, and that is what happens to tab content when the user switches away and returns. This view does live as the content of a tab item, so a handler written as if it ran once at start-up probably runs on every return to the tab.

Take a tree with the profiles Motor and Drive, where Drive holds a variable Speed. The user selects Speed, looks at another tab and comes back. Under the present lines the handler reports the selection and then SelectFirstProfile puts the selection on Motor. The selection change is then reported as well, so the view model also hears that Motor is now the chosen row. The user has to find Speed again each time.

The smallest cure is to skip the first-profile call when something is already selected. That handles the plain tab switch, and I want it as the first step because it leaves the exact row in place, including a field row below a variable. It is not enough alone, though. If the profiles are rebuilt while the tab is in the background, the old nodes are gone, nothing is selected, and the user lands on Motor again.

So the view also needs a memory that outlives the nodes. Holding the TreeNode itself would be useless after a rebuild, since the new tree has new nodes, and it would keep old ones alive. Names are the better key. The file already finds nodes by profile and variable name through FindProfile and FindVariable, and elsewhere the program also passes names to the view model when it wants a profile or variable selected.

The place to record is OnSelectionChanged, because user clicks and selections made by code both arrive there. I record before calling InvokeSelectionChanged. If the view model reacts by moving the selection again, the nested change is then recorded last and the memory matches the tree. Recording afterwards could leave the older row's name on top.

An empty selection must not erase the memory. When a tree is rebuilt, its selection probably goes empty first, and that is exactly the moment the remembered names are for. RememberSelection therefore returns early when there is no selected node, or when the node's tag leads to no profile, and keeps what it had.

Each kind of row needs a profile name and possibly a variable name. A profile row gives only its profile, a variable row gives both, and a field row gives its variable and that variable's profile. The mapping from a row's tag to a profile already exists inside GetProfileFromDragArgs, tied to the drag event. I split it so that the tag part can be used by both the drop code and the memory. The drop code still performs the same null checks and then the same type tests, so it resolves the same profile for the same row.

On restore, the order is current selection, remembered variable, remembered profile, first profile. With Drive and Speed remembered and a rebuilt tree that still has both, FindVariable returns the new Speed node and it is selected. If Speed has been removed from Drive, that lookup gives null and FindProfile gives the Drive node. If Drive is gone or renamed too, the result is SelectFirstProfile and so Motor, which is today's outcome.

A first load with nothing chosen has no remembered profile name, so it goes straight to SelectFirstProfile as now. An empty tree stays harmless: the name lookups run only when the node list exists and a name is known, and SelectFirstProfile is the same method that is called today. There is one welcome difference: a selection made before the first load, for example by navigating to a particular variable, is no longer replaced by the first profile.

The names belong to one view model's profiles. If the ViewModel property is given another one, a profile that happens to be called Drive there should not be chosen because of what was selected in the earlier one. I clear both names right after the DataContext assignment, not before it, since the assignment can itself cause selection events from the outgoing tree. In the constructor this only clears fields that are still null.

I considered writing the remembered names into the stored layout so they survive a restart. That would touch saved data for what is a matter of keeping one's place within a session, so I leave it out. I also leave SelectFirstProfile itself alone. It promises the first profile, and code that calls it by that name should keep getting it; the decision about when to call it belongs to the load handler.

Two things deserve a check by hand. The memory reads ProfilesTree.SelectedItem, which should already hold the new row when the selected-cells event arrives, but this depends on the grid's selection mode. The other is a restored variable under a profile that is collapsed after a rebuild: the tree may or may not accept a selected row that is not expanded. If it refuses, the profile row would be the sensible thing to fall back on.

A test should load the view, select Speed under Drive, raise Loaded again and expect Speed to be selected. It should then rebuild the tree so the selection is empty and expect the new Speed node, then repeat without Speed and expect Drive, and without Drive and expect Motor. Another case should assign a second view model that also has a Drive profile and expect its first profile after loading with no selection. A field row should come back as itself when its node survives, and as its variable when the tree has been rebuilt. For the drop side, one drop on each of the three row kinds is enough to confirm that the target profile is still resolved.

@@ -5,7 +5,8 @@
  * cell selection changes are all reported back through ViewModel.InvokeSelectionChanged. Variables
  * are added to a profile by dragging them from a dictionary control, which is held only through a
  * weak reference. Drops are refused while the owning project is connected. The view also supplies
- * a help key and a layout key so its layout can be saved per project.
+ * a help key and a layout key so its layout can be saved per project. The last selected row is
+ * remembered by name, so loading the view again keeps the user's place in the tree.
  */
 #region Using Directives
 
@@ -69,6 +70,9 @@
                     ViewModel.PropertyChanged -= new PropertyChangedEventHandler(OnViewModelPropertyChanged);
                 }
                 DataContext = value;
+                // The remembered names belong to the profiles of the previous view model.
+                _lastProfileName = null;
+                _lastVariableName = null;
                 if (ViewModel != null)
                 {
                     ViewModel.PropertyChanged += new PropertyChangedEventHandler(OnViewModelPropertyChanged);
@@ -118,6 +122,45 @@
                 TreeNode firstProfileNode = ProfilesTree.Nodes.First();
                 ProfilesTree.SelectedItem = firstProfileNode;
             }
+        }
+
+        /// <summary>
+        /// Names of the last selected profile and variable. Names are kept instead of nodes,
+        /// because a rebuilt tree has new nodes. The variable name is empty for a profile row.
+        /// </summary>
+        string _lastProfileName;
+        string _lastVariableName;
+
+        /// <summary>
+        /// A current selection is left alone. Otherwise the remembered variable is selected, then
+        /// its profile if the variable is gone, and the first profile if neither is found.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (ProfilesTree.SelectedItem != null)
+            {
+                return;
+            }
+
+            TreeNode nodeToSelect = null;
+            if (ProfilesTree.Nodes != null && !string.IsNullOrEmpty(_lastProfileName))
+            {
+                if (!string.IsNullOrWhiteSpace(_lastVariableName))
+                {
+                    nodeToSelect = FindVariable(_lastProfileName, _lastVariableName);
+                }
+                if (nodeToSelect == null)
+                {
+                    nodeToSelect = FindProfile(_lastProfileName);
+                }
+            }
+
+            if (nodeToSelect == null)
+            {
+                SelectFirstProfile();
+                return;
+            }
+            ProfilesTree.SelectedItem = nodeToSelect;
         }
 
         /// <summary>
@@ -230,14 +273,14 @@
         #region Event handlers
 
         /// <summary>
-        /// The selection is reported before the first profile is selected. Selecting the first
-        /// profile is skipped when the tree is empty.
+        /// The selection is reported before it is restored. Loaded can be raised more than once,
+        /// so the first profile is selected only when there is no earlier selection to keep.
         /// </summary>
         private void OnControlLoaded(object sender, RoutedEventArgs e)
         {
             InvokeSelectionChanged();
 
-            SelectFirstProfile();
+            RestoreSelection();
         }
 
         private void OnControlGotFocus(object sender, RoutedEventArgs e)
@@ -245,8 +288,34 @@
             InvokeSelectionChanged();
         }
 
+        /// <summary>
+        /// An empty selection does not clear the remembered names, since the selection is also
+        /// lost when the tree is rebuilt.
+        /// </summary>
+        private void RememberSelection()
+        {
+            TreeNode selectedNode = ProfilesTree.SelectedItem as TreeNode;
+            if (selectedNode == null)
+            {
+                return;
+            }
+            ProfilesTreeGridBase tag = selectedNode.Tag as ProfilesTreeGridBase;
+            Profile profile = GetProfileFromTag(tag);
+            if (profile == null)
+            {
+                return;
+            }
+            _lastProfileName = profile.Name;
+            _lastVariableName = GetVariableNameFromTag(tag);
+        }
+
+        /// <summary>
+        /// The names are remembered before the view model is told, so a selection change made in
+        /// response is remembered last.
+        /// </summary>
         private void OnSelectionChanged(object sender, SelectedCellsChangedEventArgs e)
         {
+            RememberSelection();
             InvokeSelectionChanged();
         }
 
@@ -351,8 +420,7 @@
 
         /// <summary>
         /// Walks up from the element under the cursor to its TreeListItem, then maps the row's tag
-        /// to a profile. Profile rows and variable rows carry the profile directly. A field row
-        /// reaches it through its variable's GetProfile. Any other tag gives null.
+        /// to a profile.
         /// </summary>
         static Profile GetProfileFromDragArgs(DragEventArgs e)
         {
@@ -361,7 +429,32 @@
             {
                 return null;
             }
-            ProfilesTreeGridBase tag = sourceItem.Node.Tag as ProfilesTreeGridBase;
+            return GetProfileFromTag(sourceItem.Node.Tag as ProfilesTreeGridBase);
+        }
+
+        /// <summary>
+        /// A field row gives the name of its variable. Any row that is neither a variable nor a
+        /// field gives an empty name.
+        /// </summary>
+        static string GetVariableNameFromTag(ProfilesTreeGridBase tag)
+        {
+            if(tag is ProfileVariableTreeGridModel)
+            {
+                return (tag as ProfileVariableTreeGridModel).Name;
+            }
+            if(tag is ProfileFieldTreeGridModel)
+            {
+                return (tag as ProfileFieldTreeGridModel).Variable.Name;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Profile rows and variable rows carry the profile directly. A field row reaches it
+        /// through its variable's GetProfile. Any other tag gives null.
+        /// </summary>
+        static Profile GetProfileFromTag(ProfilesTreeGridBase tag)
+        {
             if(tag is ProfileTreeGridModel)
             {
                 return (tag as ProfileTreeGridModel).Profile;
